The fourth boss only notices that its health has crossed a phase threshold (85% and 40%) when the current step has run out. A step can be a 10 s hold firing fire1-1 or a 20 s burst of fire2-2, so the boss keeps its old attack long after it should have moved on. The new phase then starts with no pause, and the turret parts stay hittable throughout. A phase change should take effect within a frame: firing stops, the body returns home, and it pauses briefly without taking hits. Then the next phase begins. Health that falls below 40% during the first phase should go straight to the final phase.

Right now SuperFly sums the six remaining durations into FrameTime. It only looks at a state's step chain when that sum has reached zero. The health checks sit inside those chains. stateAction calls BossHpCheck(0.85f) at the top of its chain, and stateActionHp2 calls BossHpCheck(0.4f) at the top of its switch. While any duration is still counting down, the branch just calls FlyBodyMoveRotate, and health is never looked at. So the phase can only change at a step boundary.

The steps are long. In stateAction, step 4 is a zero-speed hold of 10 s firing fire1-1. In stateActionHp2, step 3 fires fire2-2 for 20 s. Take BossHPStart as 1000 and say health reaches 840 one second into step 4. BossHpCheck(0.85f) is true from that frame on, but nothing reads it for nine more seconds. The boss keeps firing the first phase's pattern all that time. When the switch finally comes, stateAction sets stepAction to 1 and its own chain records flyPositionStart again. stateActionHp2 then starts at its step 2 on the next frame, with no break.

There is a second, smaller oddity. Suppose a burst of damage takes health from 900 to 350 while in stateAction. The current lines move to stateActionHp2 first. They do not run its step 2: on the next frame the 0.4 check at the top of its switch sends the boss on to stateActionHp3 before any of stateActionHp2's steps run. The boss spends a single frame in a phase it has already left behind.

The turret parts also never stop taking hits. BodyCanbeHit is called once at the end of stateEnter. BodyNotbeHit exists but nothing calls it. A phase change therefore has no moment of invulnerability, even though it is the natural place for one.

What I want is a proper transition state. The phase thresholds move out of the step chains to the top of SuperFly, right after FrameTime is computed, so they are checked every frame no matter how much of a step is left. In stateAction, a ratio below 0.85 starts a transition. Its target is stateActionHp3 if the ratio is also below 0.4, and stateActionHp2 otherwise. In stateActionHp2, a ratio below 0.4 starts a transition to stateActionHp3. After starting a transition, SuperFly returns for that frame, so the interrupted step's motion does not advance any further.

Starting a transition does several things. It turns every fire point off through FireControl with an empty name. It calls BodyNotbeHit. It clears mAniLoop, so a looping MuzzleRotateAni or TransformAni is not restarted by AnimationPlay once it stops. It stores the target phase and switches bossState to a new constant, stateTransition. Finally it calls BossReturnBack. That method overwrites all six speed and duration vectors, so whatever the interrupted step left behind is discarded, and the body heads for flyPositionStart over 1.6 s. That sets up the first part of the transition directly, so the transition begins with stepAction at 2.

In the stateTransition case, step 2 runs once the return has finished. It is a zero-speed hold lasting phaseChangeHoldTime, a public float defaulting to 1 s so the pause can be tuned in the inspector. The step after that calls BodyCanbeHit, sets bossState to the stored target, and sets stepAction to 2. Both later phases already began at step 2 under the old logic, because the old switch consumed step 1 on the handover frame. Hp2's step 2 and Hp3's step 2 still play PullBackAni backward and the shrink sound, just as they do now. A phaseChangeHoldTime of 0 or less simply makes FrameTime zero on the next frame, so the handover follows straight away.

I considered keeping the checks inside the chains and just shortening the steps, but that only shrinks the delay and changes the attack rhythm. I also considered zeroing the durations when the threshold is crossed and letting the existing step-1 logic run. That would still leave Hp2's case 1 doing the return and would skip the invulnerable pause and the fire shutdown. A separate state keeps the phase scripts as they are. The only changes to them are removing their old threshold blocks and the one bit of work stateAction's step 1 did.

That one bit of work is a real edge case. flyPositionStart and flyRotationStart are only recorded in stateAction's step 1. Step 1 runs after the 2 s zero-speed hold that stateEnter's step 3 sets up. But BodyCanbeHit is already called in stateEnter's step 3, so the player can damage the boss during that hold. With the every-frame check, a threshold crossed in those 2 s would start a return toward an unset flyPositionStart, which is the zero vector. So I record both values in stateEnter's step 3, where the body is standing still and will not move during the hold. stateAction's step 1 becomes a plain one-frame step. Because the hold has zero speed, the recorded values are the same ones step 1 records today.

Taking the threshold block out of stateActionHp2 means its case 1 is no longer reached. The transition enters at step 2 and case 11 loops back to 2. I leave case 1 in place and replace the comment that described the old fall-through with one saying the transition already brings the body home. stateActionHp3's case 1 still runs BossReturnBack after step 14 to remove the z drift, unchanged. The doc comment on BodyCanbeHit currently says it is called only at the end of stateEnter, so it needs to mention the transition too. The comment on the state constants needs to say how the later phases are now entered.

A few interactions need checking. The Update path at zero health returns before SuperFly, so a transition can never start on a dead boss. The top checks only fire in stateAction and stateActionHp2, so nothing can start a transition while one is running. Since the parts are not hittable during it, health probably cannot drop during the transition anyway. That depends on how the shared boss health is fed from the parts, which still has to be checked. If it did drop below 0.4 during a transition to Hp2, the next frame in Hp2 would start a second, short transition, which is harmless.

On PullBackAni direction: going straight from stateAction to stateActionHp3 leaves sign at 1, set by the forward play in stateEnter, so Hp3's backward play still works. Interrupting Hp2 after its own backward play leaves sign at -1. Hp3's backward request is then skipped by AnimationPlay, as it already would be today. The body is already retracted in that case, so I leave the sign logic alone.

Back to the examples with BossHPStart 1000. Health at 840 one second into step 4: under the new logic fire1-1 goes off on the next frame and the parts stop taking hits. The body spends 1.6 s returning (a zero-length move, since phase one never moves it) and 1 s holding. stateActionHp2 then starts at step 2 about 2.6 s after the threshold, instead of about 9 s. Health going from 900 to 350 in stateAction: the new logic goes straight to stateActionHp3 after the same pause, without the frame spent in stateActionHp2.

A test built on a Boss04Control added to a bare object should pin down a few things. Crossing 0.85 during a hold with time remaining must change bossState within one SuperFly call and switch every FireList entry off. The turret parts must be notBeHit during the transition and canBeHit after the handover. The handover must land on stepAction 2 of the right phase. A ratio below 0.4 in stateAction must target stateActionHp3 directly.

@@ -69,9 +69,20 @@
 
 	/// <summary>
 	/// States run in this order; waiting through stateEnter happen once each, and stateActionHp2
-	/// and stateActionHp3 are entered from the phase before them through BossHpCheck.
-	/// </summary>
-	private const int waiting = -3, stateEnterPrepare = -2, stateEnter = -1, stateAction = 0, stateActionHp2 = 1, stateActionHp3 = 2;
+	/// and stateActionHp3 are entered from the phase before them through stateTransition, which
+	/// SuperFly starts as soon as BossHpCheck passes, even in the middle of a step.
+	/// </summary>
+	private const int waiting = -3, stateEnterPrepare = -2, stateEnter = -1, stateAction = 0, stateActionHp2 = 1, stateActionHp3 = 2, stateTransition = 3;
+
+	/// <summary>
+	/// Attack phase that stateTransition hands over to once the body is back home.
+	/// </summary>
+	int transitionTarget;
+
+	/// <summary>
+	/// Seconds the body holds still at home, silent and unhittable, before the next phase starts.
+	/// </summary>
+	public float phaseChangeHoldTime = 1f;
 
 	/// <summary>
 	/// Fire points indexed 0 to 5 by FireControl; the names fire1-1 to fire3-2 need at least six
@@ -268,6 +279,18 @@
 	void SuperFly() {
 		//统计各个方向是否还有需要执行的数值
 		float FrameTime = bodyMoveTime.x + bodyMoveTime.y + bodyMoveTime.z + bodyRotateTime.x + bodyRotateTime.y + bodyRotateTime.z;
+
+		// Phase thresholds are checked every frame rather than only when a step runs out, so a
+		// long hold such as the 10 s of fire1-1 or the 20 s of fire2-2 cannot outlast them.
+		// Health already below 0.4 during the first phase goes straight to the last one.
+		if (bossState == stateAction && BossHpCheck(0.85f)) {
+			StartTransition(BossHpCheck(0.4f) ? stateActionHp3 : stateActionHp2);
+			return;
+		}
+		if (bossState == stateActionHp2 && BossHpCheck(0.4f)) {
+			StartTransition(stateActionHp3);
+			return;
+		}
 		
 		switch (bossState) {
 		case waiting:
@@ -300,6 +323,10 @@
 					bodyRotateSpeed = new Vector3(0, 0, 0);
 					bodyRotateTime = new Vector3(0, 0, 0);
 					
+					// The home position is taken here, where the body stands still, so a phase
+					// change during the 2 s hold already has a place to return to.
+					flyPositionStart = transform.position;
+					flyRotationStart = transform.eulerAngles;
 					stepAction = 1;
 					BodyCanbeHit();
 					bossState = stateAction;
@@ -315,18 +342,10 @@
 		case stateAction:
 			
 			if (FrameTime <= 0) {
-				// The phase check runs before the step chain in the same frame. On a switch
-				// stepAction is reset to 1, the chain below then records flyPositionStart and
-				// leaves stepAction at 2, so stateActionHp2 starts at its step 2.
-				if (BossHpCheck(0.85f)) {
-					bossState = stateActionHp2;
-					stepAction = 1;
-				}
-				// Step 1 runs only on first entry because step 5 loops back to 2; steps 2 to 4 are
-				// zero-speed holds of 5, 5.5 and 10 s firing fire1-1, fire1-2 and fire1-1.
+				// Step 1 runs only on first entry because step 5 loops back to 2, and passes a
+				// single frame since stateEnter already recorded the home position; steps 2 to 4
+				// are zero-speed holds of 5, 5.5 and 10 s firing fire1-1, fire1-2 and fire1-1.
 				if (stepAction == 1) {
-					flyPositionStart = transform.position;
-					flyRotationStart = transform.eulerAngles;
 					stepAction++;
 				} else if (stepAction == 2) {
 					FireControl("fire1-1");
@@ -362,16 +381,30 @@
 				FlyBodyMoveRotate();
 			}
 			break;
+		case stateTransition:
+			if (FrameTime <= 0) {
+				// StartTransition enters at step 2 with BossReturnBack already running, so this
+				// waits for the body to reach home, holds it there for phaseChangeHoldTime and
+				// then hands over to the next phase at its step 2, hittable again.
+				if (stepAction == 2) {
+					bodyMoveDelayTime = new Vector3(0, 0, 0);
+					bodyMoveSpeed = new Vector3(0, 0, 0);
+					bodyMoveTime = new Vector3(phaseChangeHoldTime, 0, 0);
+					bodyRotateDelayTime = new Vector3(0, 0, 0);
+					bodyRotateSpeed = new Vector3(0, 0, 0);
+					bodyRotateTime = new Vector3(0, 0, 0);
+					stepAction++;
+				} else {
+					BodyCanbeHit();
+					bossState = transitionTarget;
+					stepAction = 2;
+				}
+			} else FlyBodyMoveRotate();
+			break;
 		case stateActionHp2:
 			if (FrameTime <= 0) {
-				// Below 40% the switch below still runs case 1 in the same frame, so
-				// BossReturnBack brings the body home over 1.6 s and stateActionHp3 begins at its
-				// step 2.
-				if (BossHpCheck(0.4f))
-				{            //当进入Hp3攻击阶段时，物理归位
-					bossState = stateActionHp3;
-					stepAction = 1;
-				}
+				// stateTransition already brings the body home and starts this phase at step 2,
+				// and step 11 loops back to 2, so case 1 is not reached from there.
 				
 				switch (stepAction)
 				{
@@ -654,6 +687,21 @@
 		// 0.849 < 0.85.
 		if (Boss.HealthPoint / BossHPStart < point) return true;
 		else return false;
+	}
+
+	/// <summary>
+	/// Cuts the current step short when a phase threshold is crossed: every fire point goes off,
+	/// the turret parts stop taking hits, a looping clip is not restarted, and the body heads home.
+	/// </summary>
+	void StartTransition(int target) {
+		FireControl(string.Empty);
+		BodyNotbeHit();
+		mAniLoop = false;
+		transitionTarget = target;
+		bossState = stateTransition;
+		// BossReturnBack replaces whatever speeds and durations the interrupted step left.
+		BossReturnBack();
+		stepAction = 2;
 	}
 	/// <summary>
 	/// boss攻击时执行小怪盾牌动作，小怪加载顺序保证1到8一次加载的，不然会逆向执行
@@ -758,7 +806,8 @@
 	}
 	
 	/// <summary>
-	/// Called at the end of stateEnter, so the turret parts take hits only after the entry.
+	/// Called at the end of stateEnter, so the turret parts take hits only after the entry, and
+	/// again when stateTransition hands over to the next phase.
 	/// </summary>
 	void BodyCanbeHit() {
 		int length = bossControls.Length;
